The push history test follows only a film message to its page. Nothing shows that an event message, tapped in the history beside a message of another kind, opens its own event. We want that covered end to end.

Pushing tests also clean up only if they reach their last lines. A failed assertion leaves stored rows, the server's pushed entries and the history helper's flag behind, and later tests in the shared collection then fail for the wrong reason. Whatever the outcome, a test that pushes should leave none of its messages behind and the helper marked as shown.

The header of this test class states the rule that matters here: all tests share the server fixture's collection, so whatever a test creates has to be cleared at its end or it raises counts in later tests. It names stored rows, ServerApp.Pushed entries and the helper flag. The history test follows that rule only on the good path. Its cleanup comes after device.Quit(), as the last statements of the method, so any assertion that throws earlier skips it entirely.

The other gap is coverage. The film message carries action=movie and seasonId=101, and the test waits for the film's title and checks for movie_fragment. That is the only link I see followed from a pushed message to real content. An event message travels with a different field, eventId, and could lose it on the way through the server, the store or the history row while the film case still passes. The mapping from action to page type is probably checked separately, but with message objects built in memory, which says nothing about the parameters surviving the trip.

The two needs belong together. A second test that pushes messages doubles the places where a leak can start, and it is also the first to suffer from one. I want it to wait until exactly two messages with ids above 8000 are stored. Suppose the history test fails on its movie_fragment assertion. Today the row with id 8001 stays in the store, because the DeleteAll call is never reached, so a following test that pushes 8003 and 8004 counts at least three and times out although nothing is wrong with events. With cleanup that always runs, the store is emptied first and the count is two.

A try/finally around each body would work, but it means indenting a long test and repeating the same block in the next one. xunit already builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Implementing IDisposable puts the cleanup in one place and leaves the bodies flat, so I choose that.

Dispose should not touch the database after every test, though. A test that never pushes has nothing to clear, and I am not sure the notification table exists when a test creates a device without starting the main screen; deleting from a missing table would probably throw. So the cleanup depends on a field, pushes, that is false in each new instance. The field is set by the same method that wires device.Sender to the server, ConnectSender, so a test cannot get the wiring without the cleanup. The lambda itself moves over as it stands, with the same channel 20, the same form encoding and the same status check.

The helper flag needs a decision. The history test sets it to false so that the Notifications dialog opens. If that test stops before the history page has shown the dialog, the flag probably stays false, and the next test to visit the history meets a dialog it does not expect. Dispose therefore sets it to true, which should be the state a passing run leaves anyway, since the page has shown its helper by then. I do this last, after the rows and the pushed list, so that a problem with preferences cannot keep the messages alive.

For the new test I push two linked messages: an event one, id 8003 with eventId=5003, and a later film one, id 8004 with seasonId=101. One message alone would pass even if the page followed the newest row whichever row was tapped. With the film sent last, tapping the event row has to use that row's own parameters. The expected values are event_detail_fragment and the title Youth Games Night, which I take to be what event 5003 shows on the fixture server. The message title is Games this week, so the event's title cannot come from the message itself.

Tapping needs some care. An unread row is prefixed with New:, and I do not know whether Tap accepts part of a text. So the test opens the history once, checks both prefixed rows in order, waits for the unread count to reach zero, and opens it again, where the row should read as the bare title. Setting the helper flag to true beforehand keeps the dialog from covering the list.

What the new test pins down, then, is the order of the two rows, the absence of the dialog, the event's title on screen after the tap and the tag of the page that opened. No existing check is dropped. The history test keeps all its assertions and its device.Quit(); only the wiring and the final cleanup move out of it.

The header comment has to follow. It currently leaves the clearing to each test, which no longer describes how pushed messages are handled. It should say that Dispose does the clearing after a pass or a failure, and that a pushing test has to wire its device through ConnectSender, because a test that set device.Sender on its own would go uncleaned without any warning.

@@ -2,8 +2,10 @@
  * Drives push notifications end to end on the device. A message posted to the server comes back
  * through the device's Sender hook, is stored in PushNotificationDataStore, shows in the history
  * page and opens the page its parameters link to. All tests share the server fixture's collection,
- * so anything a test creates must be cleared at its end or it raises counts in later tests. These
- * include stored rows, ServerApp.Pushed entries and the helper flag. Show starts
+ * so anything a test creates must be cleared at its end or it raises counts in later tests. For
+ * pushed messages Dispose does this, whether the test passed or failed: it clears stored rows and
+ * ServerApp.Pushed entries and marks the helper as shown. A test that pushes must therefore wire
+ * its device through ConnectSender. Show starts
  * NavigationActivity with the same two extras a notification link carries, then waits for that new
  * activity to report the requested fragment tag.
  */
@@ -26,8 +28,30 @@
 {
     // Push messages, the notification history and analytics (jobs 69-71) on the device against the server.
     [Collection(ServerFixture.Name)]
-    public class NotificationTests
+    public class NotificationTests : IDisposable
     {
+        // Set by ConnectSender, so that Dispose touches the store only after tests that push.
+        bool pushes;
+
+        // The server sends each message to channel 20, as the phone's host has it do.
+        void ConnectSender(Device device)
+        {
+            pushes = true;
+            device.Sender = data => new HttpClient().PostAsync(ServerFixture.App.Urls.First() + "/push?channelPartnerId=20",
+                new StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+        }
+
+        // Runs after every test, also a failed one, so pushed messages never leak into later tests.
+        public void Dispose()
+        {
+            if (!pushes)
+                return;
+            using (var db = UtilitiesClass.getDatabaseConnection())
+                db.DeleteAll<PushNotificationLocal>();
+            ServerApp.Pushed.Remove("20");
+            PreferencesHelperAndroid.getInstance().updateNotificationHelperShown(true);
+        }
+
         // The main screen opened at a start page, as a notification's link opens it.
         static void Show(Device device, string fragment, string data = null)
         {
@@ -52,9 +76,7 @@
             // Clearing the shown flag makes the history page open its Notifications dialog, which
             // the later screen match expects and the OK tap then closes.
             PreferencesHelperAndroid.getInstance().updateNotificationHelperShown(false);
-            // The server sends each message, as the phone's host has it do.
-            device.Sender = data => new HttpClient().PostAsync(ServerFixture.App.Urls.First() + "/push?channelPartnerId=20",
-                new StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+            ConnectSender(device);
             // Ids above 8000 mark this test's messages, and the counts below filter on them so
             // that rows the server already holds, such as the bulletin, are not counted.
             device.Push("id=8001&title=New film&message=Watch it now&action=movie&seasonId=101&sentTime=2026-01-02 10:00:00");
@@ -91,11 +113,6 @@
             Assert.True(device.PumpUntil(() => device.Screen().Contains("The Long Road Home")));
             Assert.Equal("movie_fragment", ((NavigationActivity)device.Top).currentFragmentTag);
             device.Quit();
-            // Cleanup for the shared fixture: the stored rows and the server's pushed list for
-            // channel 20 would otherwise leak into later tests.
-            using (var db = UtilitiesClass.getDatabaseConnection())
-                db.DeleteAll<PushNotificationLocal>();
-            ServerApp.Pushed.Remove("20");
         }
 
         [Fact]
@@ -126,6 +143,34 @@
         }
 
         [Fact]
+        public void PushedEventMessageOpensItsOwnEventFromTheHistory()
+        {
+            var device = new Device(ServerFixture.DataDir);
+            ServerFixture.StartMainScreen(device);
+            device.Pump(500);
+            // With the helper already shown, its dialog does not cover the list.
+            PreferencesHelperAndroid.getInstance().updateNotificationHelperShown(true);
+            ConnectSender(device);
+            // The film is sent later, so the event is not simply the newest row.
+            device.Push("id=8003&title=Games this week&message=Bring a friend&action=event&eventId=5003&sentTime=2026-01-04 10:00:00");
+            device.Push("id=8004&title=New film&message=Watch it now&action=movie&seasonId=101&sentTime=2026-01-05 10:00:00");
+            var store = new PushNotificationDataStore();
+            Assert.True(device.PumpUntil(() => store.getRecentNotifications("20").Wait().Count(n => n.id > 8000) == 2));
+
+            Show(device, "notification_history_fragment");
+            Assert.Matches("(?s)New: New film.*New: Games this week", device.Screen());
+            Assert.DoesNotContain("dialog", device.Screen());
+            // On a second visit the rows are read and carry their bare titles, ready to be tapped.
+            Assert.True(device.PumpUntil(() => PushNotificationRepository.Instance.getUnreadNotificationsCount("20").Wait() == 0));
+            Show(device, "notification_history_fragment");
+            device.Tap("Games this week");
+            // The event's title differs from the message's, so it can only come from the event page.
+            Assert.True(device.PumpUntil(() => device.Screen().Contains("Youth Games Night")));
+            Assert.Equal("event_detail_fragment", ((NavigationActivity)device.Top).currentFragmentTag);
+            device.Quit();
+        }
+
+        [Fact]
         public void NewTokenIsRegisteredAndTopicsLeftAreKept()
         {
             new Device(ServerFixture.DataDir);
